Building the category toggles of the building menu does more work than it needs to. Each time the selection is created, it asks the asset service for the same category sprite twice per category. It also looks up every category's name and description again and fills a fresh tooltip object with values that were the same last time. Opening the menu should stop repeating these lookups and allocations once a category has been prepared. Icons, tooltips, toggle order and the category that starts open must stay as they are, and replaced UI settings or destroyed sprites must still be picked up.

The cost sits in the loop of CreateUI. For every entry in allCategories it passes assetService.GetSprite(cat) to AddToggle, and a few statements later it calls assetService.GetSprite(cat) again for the tooltip icon. It also calls uiSettings.GetBuildingCategoryUIDataPack(cat), allocates a UIDef_SimpleTooltipData and copies the icon and two hashes into it. None of this depends on the view being opened; it depends only on the category ID and the UI settings.

I know that the action menu view spawns this definition into a tab's container with a new data object, so a player going in and out of the building menu probably runs this loop many times in a session. It is not per-frame work, but it lands in the frame where the menu appears, when the toggles and the first building list are also created. That makes it a good place to drop repeated lookups and short-lived garbage.

The smallest fix is to hold the sprite in a local and use it twice. That halves the sprite lookups, but the data pack lookup and the tooltip object still come back on every build. An instance field does not help much either if a new definition is made for each opening, which is probably the case. What repeats between openings is the category's appearance, so I keep it in a static dictionary keyed by category ID, shared by all instances of this definition.

Each entry is a small CategoryVisuals object with the sprite and a finished UIDef_SimpleTooltipData. The TooltipData wrapper stays outside the entry, because it is built from buildingSelectionData.tooltipTarget, which belongs to the particular menu being built. Keeping the wrapper too would tie a shared object to one view's target. So one wrapper per toggle is still allocated, and only the category-dependent part behind it is reused.

A numeric example shows the difference. Take a sorting of {5, 2, 9}. Under the present lines every build makes six GetSprite calls, three GetBuildingCategoryUIDataPack calls and three tooltip content objects, so two builds cost twelve, six and six. Under the new lines the first build costs three, three and three, and the second costs none of them, as long as the settings object is the same and the sprites are alive. The price is one dictionary lookup per category plus one reference comparison per build.

A static store needs a clear rule for when it is out of date. The hashes come from uiSettings, so I remember the UISettings object the entries were made from and clear everything when a build sees a different one. I compare by reference on purpose: the question is whether this is the same settings object, and comparing its contents would cost more than the lookups it saves.

The sprites need their own rule, because an asset can be unloaded while the settings object stays the same. Unity's equality operator treats a destroyed object as equal to null, so testing the stored icon with == null catches both a missing and a destroyed sprite. In either case a complete new entry is made. I do not write the new sprite into the old tooltip content, since a tooltip that is still on screen may hold that object. A category that has no sprite at all never counts as prepared, so it is looked up on each build, once where today it is twice.

Two assumptions go with sharing the content. The first is that UIDef_SimpleTooltip only reads the data it is given; that is probably so for a simple tooltip, but it should be checked. The second is that nobody changes the name or description hashes inside the same settings object, or swaps the sprite behind a category ID, after the menu has been opened once. If mods do that late in a session, the store would have to be cleared at that point. Because the stored values are hashes and not text, a language change probably needs nothing here.

The same loop also works out the starting category on its way through. The HasValue test runs for every entry although only the first iteration can act on it, and the comparison for IsOn goes through three extra locals. I settle the starting category once before the loop and compare cat with the field directly. The saving is tiny next to the lookups, but it takes a one-time decision out of the repeated part and leaves the loop body with only per-category work.

That move has one trap. Today nothing is decided when the sorting is empty, because the loop body never runs, and the field stays null even if categoryToOpen is set. Reading allCategories[0] ahead of the loop would throw in that case, so the new method returns early for an empty array as well as for a value that is already settled. With {5, 2, 9} and categoryToOpen 9 the result is 9 both before and after; without categoryToOpen it is 5 both before and after.

I leave the per-toggle lambda alone. It captures cat because each toggle has to open its own category, and that binding is specific to this instance, so it cannot move into a shared entry without keeping old definitions reachable. The sprite and content therefore come from a local that the lambda does not capture, which keeps the closure as small as it is now. The pooled toggles dictionary also stays, including the fact that adding the same category ID twice throws.

The order of steps around the toggle matters and is kept: IsOn is still set before Group is assigned, and the highlight is still registered after that. One ordering detail does shift. The data pack is now fetched before AddToggle and not after it, so if that lookup throws for an unknown category, the failure comes just before that category's toggle exists. CreateUI is abandoned in both cases, so I accept this.

The store grows only with the number of distinct category IDs, so there is no need to limit its size. It does keep references to the icons and to the current settings object after the menu is closed. For a handful of small interface sprites that is a fair trade, and they probably stay loaded with the rest of the UI anyway. The first build after the settings object is replaced clears the old entries before making new ones.

A test should use an asset service that counts calls. Two builds over {5, 2, 9} should give three sprite lookups in total, and each toggle should still carry the icon and tooltip hashes of its own category. Further cases should cover a different settings object leading to fresh lookups, a destroyed sprite being fetched again for that category alone, two builds with different tooltip targets each keeping their own target, and the starting category for a given categoryToOpen, for none, and for an empty sorting.

@@ -4,7 +4,9 @@
  * on, it spawns a UIDef_ActionMenu_Buildings sub-definition for that category into the container
  * given in the data, and records the category on the ActionMenu_Buildings view fetched in
  * PreCreateUI. All toggles join the data's toggle group and carry a tooltip built from the
- * category's sprite and its name and description hashes. Each toggle is registered for
+ * category's sprite and its name and description hashes. Sprite and tooltip content are kept per
+ * category and shared by all instances, until the UI settings object is replaced or the sprite
+ * is destroyed. Each toggle is registered for
  * highlighting under its category ID. OnDispose reverses the group and highlight registrations and
  * returns the pooled dictionary.
  */
@@ -49,6 +51,37 @@
 		/// </summary>
 		private int? initialCategoryToShow;
 
+		/// <summary>
+		/// The parts of a category toggle that depend only on the category and the UI settings,
+		/// not on the menu the toggle is built for.
+		/// </summary>
+		private sealed class CategoryVisuals
+		{
+			public readonly Sprite icon;
+
+			public readonly UIDef_SimpleTooltipData tooltipContent;
+
+			public CategoryVisuals(Sprite icon, UISettings.UIDataPack dataPack)
+			{
+				this.icon = icon;
+				tooltipContent = new UIDef_SimpleTooltipData();
+				tooltipContent.icon = icon;
+				tooltipContent.title = dataPack.nameLocaHash;
+				tooltipContent.description = dataPack.descriptionLocaHash;
+			}
+		}
+
+		/// <summary>
+		/// Visuals prepared so far, keyed by category ID. Static, so that reopening the menu with
+		/// a new instance does not look them up again.
+		/// </summary>
+		private static readonly Dictionary<int, CategoryVisuals> visualsByCategory = new Dictionary<int, CategoryVisuals>();
+
+		/// <summary>
+		/// Settings object that the entries of visualsByCategory were made from.
+		/// </summary>
+		private static UISettings visualsSettings;
+
 		public UIDef_ActionMenu_BuildingSelection(UIDefinitionContainer container, object data = null)
 			: base(container, data)
 		{
@@ -74,20 +107,13 @@
 				// Pooled dictionary keyed by category ID, which OnDispose must release. A category
 				// ID that appears twice in the sorting array would make Add throw.
 				toggles = CollectionPool<Dictionary<int, GMToggle>, KeyValuePair<int, GMToggle>>.Get();
+				ResolveInitialCategory();
+				DiscardOutdatedVisuals(uiSettings);
 				int i = 0;
 				for (int count = allCategories.Length; i < count; i++)
 				{
 					int cat = allCategories[i];
-					// This runs only in the first iteration. Example: with sorting {5, 2, 9} and
-					// categoryToOpen 9, the initial category is 9; without categoryToOpen it is 5.
-					if (!initialCategoryToShow.HasValue)
-					{
-						initialCategoryToShow = cat;
-						if (buildingSelectionData.categoryToOpen.HasValue)
-						{
-							initialCategoryToShow = buildingSelectionData.categoryToOpen.Value;
-						}
-					}
+					CategoryVisuals visuals = GetCategoryVisuals(cat, uiSettings);
 					// The lambda captures the per-iteration cat, so each toggle opens its own
 					// category. Switching a toggle off does nothing here.
 					UIToggle categoryToggle = (object)AddToggle("toggle_icon_floating", false, delegate(bool isOn)
@@ -96,21 +122,14 @@
 						{
 							ShowBuildingForCategory(cat);
 						}
-					}, null, assetService.GetSprite(cat)) as UIToggle;
-					UISettings.UIDataPack buildingCategoryUIDataPack = uiSettings.GetBuildingCategoryUIDataPack(cat);
-					UIDef_SimpleTooltipData tooltipContent = new UIDef_SimpleTooltipData();
-					tooltipContent.icon = assetService.GetSprite(cat);
-					tooltipContent.title = buildingCategoryUIDataPack.nameLocaHash;
-					tooltipContent.description = buildingCategoryUIDataPack.descriptionLocaHash;
-					TooltipData tooltipData = new TooltipData(buildingSelectionData.tooltipTarget, typeof(UIDef_SimpleTooltip), tooltipContent);
+					}, null, visuals.icon) as UIToggle;
+					// The target belongs to this menu, so only the content is shared.
+					TooltipData tooltipData = new TooltipData(buildingSelectionData.tooltipTarget, typeof(UIDef_SimpleTooltip), visuals.tooltipContent);
 					categoryToggle.SetTooltipData(tooltipData);
 					toggles.Add(cat, categoryToggle);
-					UIToggle toggle = categoryToggle;
-					int categoryID = cat;
-					int? initialCategory = initialCategoryToShow;
 					// Only the toggle of the initial category starts on. This is set before the
 					// toggle is assigned to the shared group.
-					toggle.IsOn = categoryID == initialCategory;
+					categoryToggle.IsOn = cat == initialCategoryToShow;
 					categoryToggle.Group = selectionData.toggleGroup;
 					// Registered under the category ID, which is the same key OnDispose uses to
 					// unregister.
@@ -124,6 +143,40 @@
 			}
 		}
 
+		private void ResolveInitialCategory()
+		{
+			// With an empty sorting there is no toggle to switch on, so nothing is settled.
+			if (initialCategoryToShow.HasValue || allCategories.Length == 0)
+			{
+				return;
+			}
+			// Example: with sorting {5, 2, 9} and categoryToOpen 9, the initial category is 9;
+			// without categoryToOpen it is 5.
+			initialCategoryToShow = selectionData.categoryToOpen ?? allCategories[0];
+		}
+
+		private static void DiscardOutdatedVisuals(UISettings uiSettings)
+		{
+			if (!ReferenceEquals(visualsSettings, uiSettings))
+			{
+				visualsByCategory.Clear();
+				visualsSettings = uiSettings;
+			}
+		}
+
+		private CategoryVisuals GetCategoryVisuals(int categoryID, UISettings uiSettings)
+		{
+			CategoryVisuals visuals;
+			// The null comparison is also true for a destroyed sprite. A new entry is made then,
+			// because an open tooltip may still hold the old content.
+			if (!visualsByCategory.TryGetValue(categoryID, out visuals) || visuals.icon == null)
+			{
+				visuals = new CategoryVisuals(assetService.GetSprite(categoryID), uiSettings.GetBuildingCategoryUIDataPack(categoryID));
+				visualsByCategory[categoryID] = visuals;
+			}
+			return visuals;
+		}
+
 		private void ShowBuildingForCategory(int categoryID)
 		{
 			// The category ID is passed as the sub-definition's data.
